Menu items have no way to be shown as unavailable. The main menu may need to offer an entry, such as a mode that is not unlocked yet, that should stay visible but do nothing. Today every item raises Activated whenever the menu activates it, and the only default tints are black and white. I'd like a menu item to be switchable between enabled and disabled. A disabled item should ignore activation and show a dimmed colour by default, and that colour should be adjustable. Items that never touch the option must behave exactly as they do now.

MenuItem wraps a pooled entity with a HUDRenderable and exposes three events. OnActivated raises Activated whenever it has subscribers. OnSelected and OnDeSelected either raise their event or, when nobody is attached, set the renderable's Color to Color.Black or Color.White. Nothing in the class can say "this entry exists but can't be used right now". The main menu hooks Activated on each of its four items to mode-switching and quit handlers, so the only way to block an entry today is to leave its handler unhooked. That works, but the item then looks identical to a working one.

I want an Enabled property that defaults to true, and a DisabledColor property that defaults to Color.Gray. When Enabled is false, OnActivated returns before touching Activated. The default tint logic uses DisabledColor in place of black or white. I keep raising Selected and DeSelected for disabled items. A menu probably moves its cursor through every entry, and the cursor still has to land on and leave a greyed-out line without the menu having to skip it specially.

One alternative the code suggests is to let callers detach Activated and set HUDRenderable.Color themselves. But the tint would then be overwritten on the next OnSelected or OnDeSelected whenever no handler is attached, because those paths write black or white unconditionally. The disabled look has to live inside the default tint decision. So I pull that decision into one private method, ApplyDefaultTint. Both OnSelected and OnDeSelected call it in their else branches, and the property setters call it too.

ApplyDefaultTint needs to know whether the item is currently selected, so I track a private _isSelected flag. OnSelected sets it to true and OnDeSelected sets it to false, both before anything else runs. The method then picks DisabledColor if the item is disabled, otherwise Color.Black when selected and Color.White when not. When the Selected and DeSelected paths reach it, the matching handler is null, so the outcome for an enabled item is exactly the black or white it gets today. The Enabled setter calls ApplyDefaultTint at the moment of the change, so toggling is visible immediately rather than at the next cursor move. It does nothing when the value is unchanged.

There is a subtle case. If a caller has attached a Selected handler and the item is currently selected, that handler owns the colour, and the Enabled setter must not stomp on it with gray. The same applies to DeSelected for an unselected item. So ApplyDefaultTint returns early when the handler for the current state is attached. On the OnSelected and OnDeSelected paths that check always passes, because they only call the method from their else branch.

The constructor that takes only a game stores nothing, so _hudRenderable is null there. I don't want flipping Enabled on such an item to throw. The setters therefore only call ApplyDefaultTint when _hudRenderable is non-null. I deliberately leave no guard in the OnSelected and OnDeSelected paths, so their existing behaviour with a null renderable stays as it is. The DisabledColor setter reapplies the tint only while the item is disabled, since the colour is irrelevant otherwise.

Here are two examples. Take the exit item built at (0, 96) with Activated hooked to the quit handler. Today OnActivated calls the quit handler. After the change it still does, because Enabled starts true. If the menu sets Enabled to false first, OnActivated returns immediately and the handler never runs. Before any selection that same item has _isSelected false and no DeSelected handler, so setting Enabled to false paints it Color.Gray. A later OnSelected with no Selected handler leaves it Color.Gray rather than Color.Black. Setting Enabled back to true while it is selected paints it Color.Black, which matches what OnSelected would have produced.

Nothing else has to change. The public events, the constructors and Recycle keep their signatures, and the menu's construction and Activated subscriptions compile as before. The test helper that reads the menu's _menuItems list is unaffected. I update the header comment to describe the disabled state, and I reword the OnSelected comment, because "the default black tint" is no longer always black.

A test should pin down several things. An item with Enabled false does not raise Activated. The default tint is DisabledColor both before and after OnSelected and OnDeSelected, and re-enabling restores black or white according to the selection state. A custom DisabledColor takes effect immediately on a disabled item. With a Selected handler attached, toggling Enabled on a selected item leaves the renderable's colour untouched. Finally, setting Enabled on an item from the game-only constructor does not throw.

@@ -1,7 +1,8 @@
 /*
  * A menu entry backed by a pooled entity whose HUDRenderable shows a texture at a screen position.
  * The On methods raise the matching events. When no handler is attached to Selected or DeSelected,
- * the item tints itself black or white instead.
+ * the item tints itself black or white instead. A disabled item ignores activation and uses
+ * DisabledColor as its default tint.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,38 @@
         public HUDRenderable HUDRenderable { get { return _hudRenderable; } set { _hudRenderable = value; } }
 
         private AetherGame _game;
+
+        private bool _enabled = true;
+        private bool _isSelected;
+        private Color _disabledColor = Color.Gray;
+
+        /// <summary>
+        /// When false, OnActivated raises nothing and the default tint becomes DisabledColor.
+        /// Selected and DeSelected are still raised so a menu can move its cursor past the item.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+                _enabled = value;
+                if (_hudRenderable != null)
+                    ApplyDefaultTint();
+            }
+        }
+
+        public Color DisabledColor
+        {
+            get { return _disabledColor; }
+            set
+            {
+                _disabledColor = value;
+                if (!_enabled && _hudRenderable != null)
+                    ApplyDefaultTint();
+            }
+        }
        
 
         /// <summary>
@@ -57,26 +90,42 @@
 
         protected internal virtual void OnActivated()
         {
+            if (!_enabled)
+                return;
             if (Activated != null)
                 Activated(this, EventArgs.Empty);
         }
 
         protected internal virtual void OnSelected()
         {
-            // An attached handler replaces the default black tint rather than adding to it.
+            _isSelected = true;
+            // An attached handler replaces the default tint (black, or DisabledColor when the
+            // item is disabled) rather than adding to it.
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
             else
-                _hudRenderable.Color = Color.Black;
+                ApplyDefaultTint();
         }
 
 
         protected internal virtual void OnDeSelected()
         {
+            _isSelected = false;
             if (DeSelected != null)
                 DeSelected(this, EventArgs.Empty);
             else
-                _hudRenderable.Color = Color.White;
+                ApplyDefaultTint();
+        }
+
+        private void ApplyDefaultTint()
+        {
+            // Leave the colour alone when a handler owns it for the current state.
+            if (_isSelected ? Selected != null : DeSelected != null)
+                return;
+            if (!_enabled)
+                _hudRenderable.Color = _disabledColor;
+            else
+                _hudRenderable.Color = _isSelected ? Color.Black : Color.White;
         }
     }
 }
